For each line of the 11, 14 and 19 tables, the record can work out column 1 from columns 3, 4 and 5 plus the previous record's total. But doing so overwrites the column 1 value already held, so nobody can tell whether that figure agreed with its own breakdown. We want to ask, for a line in any of the three tables, by how much the held column 1 differs from the calculated one, signed and to the cent, with a blank counting as zero and nothing in the tables changing. Existing totals must stay as they are.

CalcTotalColumns11, CalcTotalColumns14 and CalcTotalColumns19 each do the same thing on their own table. They sum columns 3, 4 and 5, round to two decimals, add column 1 of the previous record if there is one, round again, and store the result in column 1. The store is the only way the calculated figure ever leaves these methods. Whatever column 1 held before the call is gone, and nothing is returned that says whether it was right.

That matters because a held total that contradicts its own columns is a useful finding in itself. Take line 61 of the 11 table with 10.50, 0 and 2.25 in columns 3 to 5, a previous total of 100.00, and 112.57 in column 1, a plain digit swap. CalcTotalColumns11 computes 12.75, then 112.75, and writes it over 112.57. The 0.18 gap disappears silently. A caller who wants it has to copy column 1 out first and subtract afterwards, or repeat the sum and carry rule somewhere else.

I want one question per table that takes the same line code and previous record as the total methods and returns held minus calculated. For the line above, GetTotalDiff11 gives 112.57 - 112.75, which is -0.18, and column 1 still holds 112.57 afterwards. If column 1 holds 112.75 the answer is 0. The sign tells the reader which way the figure is off: negative means the held total is too small. Returning the amount rather than a yes or no leaves any tolerance to the caller, who may want to ignore a cent or two.

The obvious shortcut is to have the total methods return the difference while they store. I don't like it: a pure check would then have to modify the record to get its answer, and asking twice would give the gap the first time and zero the second. Recalc code already calls these methods as statements, for instance for line 61 of 11, 71 of 14 and 40 of 19, and their job there is to fill the column. Keeping the question separate leaves that job alone.

What I don't want is a second copy of the arithmetic. If the check and the fill each had their own formula, they could drift apart and the check would report gaps that the fill does not believe in. So the sum and carry move into one private helper, CalcColumn1, which takes the table, the line code and the previous total as a nullable decimal. The total methods store its result and the difference methods subtract it. Passing the previous total instead of the whole previous record keeps the helper free of any choice between the three tables.

The stored totals must not move. With a previous record the steps are the same as now: round the sum, add the carry, round. Without one, the present code stores the rounded sum directly, while the helper adds what Stuff.Denull makes of a null and rounds again. I take that to be zero, since the present sums already lean on it for empty cells, and rounding a value that already has two decimals changes nothing. So 10.50, 0 and 2.255 still give 12.76, and 112.76 with a previous total of 100.00.

A few edges need a decision. An empty column 1 counts as zero, so a blank total over blank columns with no previous total agrees, while a blank total over 12.75 reports -12.75. The difference itself goes through RoundToCents, so stray fractions below half a cent do not show up. The order of calls matters too: once a total method has run on a line, the difference is zero by construction unless something changes afterwards, so the check has to come first, and I say so in a comment. The carry is the previous record's column 1 as it stands at that moment, be it read or recalculated.

A test should pin the -0.18 case and the matching zero case on each of the three tables, because a slip that reads the wrong table is the likeliest mistake here. It should also confirm that column 1 is untouched after asking, that a null previous record works, that a blank column 1 counts as zero, and that the total methods still produce 12.76 and 112.76 for the midpoint example.

@@ -382,9 +382,16 @@
             // line is added, so calling this record by record in order builds a running total, and
             // each previous record must already be totalled. Example: 10.50 + 0 + 2.255 = 12.755,
             // which rounds to 12.76; with a previous total of 100.00, column 1 becomes 112.76.
-            decimal lValue = RoundToCents(Stuff.Denull(Value11[aArrayIndex, 3]) + Stuff.Denull(Value11[aArrayIndex, 4]) + Stuff.Denull(Value11[aArrayIndex, 5]));
-            Value11[aArrayIndex, 1] = aPrevRec == null ? lValue :
-                RoundToCents(lValue + Stuff.Denull(aPrevRec.Value11[aArrayIndex, 1]));
+            Value11[aArrayIndex, 1] = CalcColumn1(Value11, aArrayIndex, aPrevRec == null ? null : aPrevRec.Value11[aArrayIndex, 1]);
+        }
+        //
+        // Получить расхождение графы 1 с расчетом в отчетном файле по 11
+        //
+        public decimal GetTotalDiff11(int aArrayIndex, CalcRec aPrevRec)
+        {
+            // Held column 1 minus the calculated one; the table is not changed. Ask before
+            // CalcTotalColumns11, which overwrites column 1 and so makes the difference zero.
+            return RoundToCents(Stuff.Denull(Value11[aArrayIndex, 1]) - CalcColumn1(Value11, aArrayIndex, aPrevRec == null ? null : aPrevRec.Value11[aArrayIndex, 1]));
         }
         //
         // Посчитать графу 1 в отчетном файле по 14
@@ -393,9 +400,14 @@
         {
             // Same rule as CalcTotalColumns11, applied to Value14. The sum is rounded once before
             // the carry and again after adding it.
-            decimal lValue = RoundToCents(Stuff.Denull(Value14[aArrayIndex, 3]) + Stuff.Denull(Value14[aArrayIndex, 4]) + Stuff.Denull(Value14[aArrayIndex, 5]));
-            Value14[aArrayIndex, 1] = aPrevRec == null ? lValue :
-                RoundToCents(lValue + Stuff.Denull(aPrevRec.Value14[aArrayIndex, 1]));
+            Value14[aArrayIndex, 1] = CalcColumn1(Value14, aArrayIndex, aPrevRec == null ? null : aPrevRec.Value14[aArrayIndex, 1]);
+        }
+        //
+        // Получить расхождение графы 1 с расчетом в отчетном файле по 14
+        //
+        public decimal GetTotalDiff14(int aArrayIndex, CalcRec aPrevRec)
+        {
+            return RoundToCents(Stuff.Denull(Value14[aArrayIndex, 1]) - CalcColumn1(Value14, aArrayIndex, aPrevRec == null ? null : aPrevRec.Value14[aArrayIndex, 1]));
         }
         //
         // Получить общие суммы
@@ -404,9 +416,14 @@
         {
             // Applies the same total-and-carry rule to Value19. Passing null for aPrevRec starts a
             // new running total from this record alone.
-            decimal lValue = RoundToCents(Stuff.Denull(Value19[aArrayIndex, 3]) + Stuff.Denull(Value19[aArrayIndex, 4]) + Stuff.Denull(Value19[aArrayIndex, 5]));
-            Value19[aArrayIndex, 1] = aPrevRec == null ? lValue :
-                RoundToCents(lValue + Stuff.Denull(aPrevRec.Value19[aArrayIndex, 1]));
+            Value19[aArrayIndex, 1] = CalcColumn1(Value19, aArrayIndex, aPrevRec == null ? null : aPrevRec.Value19[aArrayIndex, 1]);
+        }
+        //
+        // Получить расхождение графы 1 с расчетом в отчетном файле по 19
+        //
+        public decimal GetTotalDiff19(int aArrayIndex, CalcRec aPrevRec)
+        {
+            return RoundToCents(Stuff.Denull(Value19[aArrayIndex, 1]) - CalcColumn1(Value19, aArrayIndex, aPrevRec == null ? null : aPrevRec.Value19[aArrayIndex, 1]));
         }
         //
         // Округлить до копеек
@@ -418,6 +435,16 @@
             // zero.
             return System.Math.Round(aValue, 2);
         }
+        //
+        // Рассчитать графу 1 по графам 3, 4, 5 и итогу предыдущей записи
+        //
+        private static decimal CalcColumn1(decimal?[,] aTable, int aArrayIndex, decimal? aPrevTotal)
+        {
+            // Shared by the CalcTotalColumns and GetTotalDiff methods, so that filling column 1
+            // and checking it always follow the same rule.
+            decimal lValue = RoundToCents(Stuff.Denull(aTable[aArrayIndex, 3]) + Stuff.Denull(aTable[aArrayIndex, 4]) + Stuff.Denull(aTable[aArrayIndex, 5]));
+            return RoundToCents(lValue + Stuff.Denull(aPrevTotal));
+        }
     }
     #endregion
 }
